The PDF report icon on a head's panel always shows the tooltip "PDF", even though the head knows which report file was written. The tooltip should name that file, and keep doing so when a new report is written, so the user can find it.

When the panel is created, each status picture gets a tooltip. The log icon shows the protocol file's name via Path.GetFileName, but the PDF icon gets the fixed text "PDF". ReportPdfFile is a plain auto-property, so setting it after a run changes nothing the user can see. The user has to guess where the PDF went, even though the path sits on the head.

I want to derive the tooltip text in one place and use it both when the panel is built and whenever ReportPdfFile changes. The file name alone matches the log icon's tooltip. When no file is known, the text falls back to "PDF", so a head without a report looks exactly as it does now. Turning ReportPdfFile into a property with a backing field lets its setter refresh the tooltip. Pushing the update from whoever sets the path would be the other route. That would spread tooltip knowledge into other classes, while the head already owns its pictures and their tooltips.

Threading matters. The panel is made lazily on the GUI thread, but ReportPdfFile may well be set from a worker. So the setter goes through InvokeIfRequired on the panel, the same way Show does for picture visibility. If the panel does not exist yet, nothing needs doing, because the panel's creation reads the current value. The getter is unchanged, so anything copying properties from the head to the panel still reads the same path. ReportPdfFile is not part of the stored XML, so nothing saved is affected.

For example, with ReportPdfFile set to "/home/user/reports/run_12.pdf", the tooltip reads "PDF" today and "run_12.pdf" afterwards. With ReportPdfFile null or empty, it reads "PDF" in both cases. A test should check that the tooltip text is "PDF" for an empty path and the bare file name for a full path. It should also check that setting the path before the panel exists does not create the panel.

@@ -212,7 +212,22 @@
         // comment over the panel's placeholder.
         internal string Comment { get; set; }
         public string SelectedPackaging { get; set; }
-        public string ReportPdfFile { get; set; }
+        private string reportPdfFile;
+        /// <summary>
+        /// The last PDF report; its file name is the tooltip of PictureReportPdf.
+        /// </summary>
+        public string ReportPdfFile
+        {
+            get { return reportPdfFile; }
+            set
+            {
+                reportPdfFile = value;
+                var control = headInfoControl;
+                control?.InvokeIfRequired(c => control.PictureToolTip.SetToolTip(PictureReportPdf, ReportPdfToolTip));
+            }
+        }
+
+        private string ReportPdfToolTip => string.IsNullOrEmpty(ReportPdfFile) ? "PDF" : Path.GetFileName(ReportPdfFile);
         public string LastSerialCom { get; set; }
         public DateTime LastVolumeInspectionDate { get; set; }
         public DateTime LastOnePointDate { get; set; }
@@ -504,7 +519,7 @@
             toolTip.SetToolTip(PictureCalibrationSpanError, LocalisationStrings.CalibrationSpanErrorText);
             toolTip.SetToolTip(PictureConcentrationLevel, LocalisationStrings.StartConcentrationTooHigh);
             toolTip.SetToolTip(PictureReportLog, Path.GetFileName(Settings.Default.ProtocolFile));
-            toolTip.SetToolTip(PictureReportPdf, "PDF");
+            toolTip.SetToolTip(PictureReportPdf, ReportPdfToolTip);
             return control;
         }
 
